Screens fill their drop-downs from the relation types once and then hold on to that table. When a relation type is saved or deleted elsewhere in the running program, nothing tells them, so they offer outdated choices until they are reopened.

Let any interested screen learn that relation types have been saved or deleted through this manager, and let it bring the table it already holds up to date without swapping the bound object. A save or current-row delete that affects no rows must not be announced. Existing callers must get the same results as today.

The manager is both where relation types are written and where lookup tables are read. SaveBill, DeleteCurrentBill and the three DeleteBill overloads write; GetBase_RelType hands a table for one relation type to whoever asks. Nothing connects the two sides. SaveBill returns a bool to its direct caller and the knowledge stops there.

That matters because of how the lookups are used. The transfer view asks for EnumBase_RelType.CK_Transfer and the repair application view for ServiceRepairType, and at least one parameter screen assigns the result straight to a control's DataSource. Such a screen probably loads the table once when it opens. If someone then adds a relation type in another window, the open screen has no signal to react to and keeps its old rows.

The manager is the right place for the signal because every write it offers passes through these few methods. Having the editing screen tell the others would mean that it must know who they are, and each new consumer would need wiring there. Polling from the consumers would cost a query each time for data that rarely changes. A static event on the manager fits better: consumers create their own manager instances, so an instance event on the one that saves would never reach the instances that read.

The event is a plain EventHandler with empty arguments. I consider carrying the affected IDs, but the five writing paths do not know the same things: one has an int, one an int array, one an ArrayList, and the save and current-row delete have no ID in hand at this level. A payload that is sometimes empty invites wrong assumptions. What a listener needs is to reload its own lookup, and for that the bare fact is enough. The instance methods pass this as sender; the static delete has no instance, so it passes null.

When to raise follows what each method already knows. SaveBill and DeleteCurrentBill compare an affected-row count with zero, so I keep that comparison in a local, raise only when it is true, and return the same value. If the save reports 1 row, SaveBill returns true today and tells no one else; with the change it raises the event once and still returns true. If it reports 0, it returns false in both cases and stays silent. The static DeleteBill works the same way on its total i: a total of 2 raises once, not twice, and 0 raises nothing.

The two void overloads, taking an int and an int array, are different. They ignore whatever DeleteByInObjectID gives back, and I am not going to lean on the return type of those overloads without checking it. They therefore raise once the call has returned, even if no row matched. The price is an occasional needless reload, which is harmless, whereas a missed announcement would leave the stale list in place. If the call throws, the raise is never reached, so a failed delete is not announced. I spell this out in the comment on the event so that nobody reads it as proof that a row went away.

The signal alone leaves each listener to work out the reload. Calling GetBase_RelType again and assigning a new DataSource works for one control, but a table shared by several controls or columns would have to be reassigned everywhere. So I add RefreshBase_RelType, which takes the relation type and the table the screen already holds and replaces its rows. With a held table of three rows and four rows now stored for that type, GetBase_RelType today gives a second table with four rows while the held one stays at three; after a refresh, the held object itself has the four rows.

Order matters inside that method. It fetches the fresh table first and clears the target only afterwards, so a failing query leaves the screen with its old choices rather than none. There is also a trap: this method only passes the request on to Base_RelType, and I do not want to assume that a new DataTable comes back each time. If the same object came back, clearing it would empty the very rows about to be copied. A reference check returns early in that case, since the table is then already current.

DataTable.Merge suits the copy because it works on the target in place and keeps the row state of the incoming rows, so freshly read rows do not turn up as pending inserts. Clearing first also removes rows that were deleted from storage, which a merge alone would leave behind. The consequence is that anything a screen added by hand, such as an "all" entry, goes too, and a bound control may lose its selection. Both belong to the screen, so the comment on the method mentions the added rows and leaves their restoration to the caller.

A static event has one well-known cost: it holds a reference to every subscriber. A form that subscribes and never unsubscribes stays in memory and keeps refreshing after it is closed. I state that duty in the event's comment. Handlers also run synchronously on the thread that saved or deleted, and an exception in one of them reaches the writer after the data is already stored. I let it propagate instead of swallowing it, because a silently failed refresh is the same stale list again.

For present callers nothing shifts. No signature changes, the bool results come from the same comparisons, and with no subscriber the raising helper finds a null delegate and does nothing. I copy the delegate to a local before testing it, so that an unsubscribe between the test and the call cannot cause a null reference. The only new import is System, for EventHandler and EventArgs, and the header comment gains a sentence on the new behaviour.

Tests should pin the announcement and the refresh separately. With a counting handler attached, a save that affects a row should add exactly one, and a static delete whose IDs match nothing should add none and return false. For the refresh, a table holding an extra made-up row should end with the same rows as a fresh GetBase_RelType for that type, and should still be the same object. Each test has to detach its handler at the end, because the event outlives the test that uses it.

@@ -3,7 +3,10 @@
  * affected-row counts into bool with a > 0 test. The static members create their own Base_RelType
  * or data-access object, so they never touch the instance's loaded data. Both LoadData overloads
  * call the pro_Base_RelType procedure with the current user ID, the condition and an empty string.
+ * Saves and deletes made through this class raise the static Base_RelTypeChanged event, so that
+ * holders of a lookup table can bring it up to date with RefreshBase_RelType.
  */
+using System;
 using System.Data;
 
 using MELVIMEX.SolveZa;
@@ -23,6 +26,26 @@
         }
         private Base_RelType _Base_RelType = null;
 
+        /// <summary>
+        /// Raised after relation types were saved or deleted through any manager.
+        /// The sender is the manager that made the change, or null for the static delete.
+        /// </summary>
+        /// <remarks>
+        /// The event is static and keeps its subscribers alive: a view must unsubscribe when it
+        /// closes. Handlers run on the thread that made the change. The DeleteBill overloads
+        /// without a result raise it even when no row matched the given IDs.
+        /// </remarks>
+        public static event EventHandler Base_RelTypeChanged;
+
+        private static void RaiseBase_RelTypeChanged(object sender)
+        {
+            EventHandler handler = Base_RelTypeChanged;
+            if (handler != null)
+            {
+                handler(sender, EventArgs.Empty);
+            }
+        }
+
         public Base_RelTypeManager()
         {
             _Base_RelType = new Base_RelType();
@@ -35,17 +58,25 @@
         public void DeleteBill(int inObjectIDValue)
         {
             _Base_RelType.DeleteByInObjectID(inObjectIDValue);
+            RaiseBase_RelTypeChanged(this);
         }
 		
         public void DeleteBill(int[] inObjectIDValue)
         {
             _Base_RelType.DeleteByInObjectID(inObjectIDValue);
+            // One announcement for the whole list, not one per ID.
+            RaiseBase_RelTypeChanged(this);
         }
 
 		public bool DeleteCurrentBill()
 		{
 			// True when the delete of the currently held row affected at least one row.
-			return _Base_RelType.DeleteByInObjectID() > 0;
+			bool deleted = _Base_RelType.DeleteByInObjectID() > 0;
+			if (deleted)
+			{
+				RaiseBase_RelTypeChanged(this);
+			}
+			return deleted;
 		}
 
         public static bool DeleteBill(System.Collections.ArrayList deleteBills)
@@ -53,6 +84,10 @@
             Base_RelType ov = new Base_RelType();
             int i = ov.DeleteByInObjectID(deleteBills);
             // Any positive total across the listed IDs counts as success.
+            if (i > 0)
+            {
+                RaiseBase_RelTypeChanged(null);
+            }
             return i > 0;
         }
 
@@ -65,7 +100,12 @@
         /// </summary>
         public bool SaveBill()
         {
-            return _Base_RelType.SaveBill()>0;
+            bool saved = _Base_RelType.SaveBill() > 0;
+            if (saved)
+            {
+                RaiseBase_RelTypeChanged(this);
+            }
+            return saved;
         }
 
 		  public DataTable LoadDataScalarSet(string addedCon)
@@ -105,5 +145,25 @@
             // value on.
             return _Base_RelType.GetBase_RelType(relType);
         }
+
+        /// <summary>
+        /// Replaces the rows of a table obtained from GetBase_RelType with the current ones.
+        /// The table object stays the same, so controls bound to it need no new DataSource.
+        /// Rows that the caller added to the table are removed as well.
+        /// </summary>
+        /// <param name="relType">The relation type the table was loaded for</param>
+        /// <param name="dtTarget">The table to bring up to date</param>
+        public void RefreshBase_RelType(EnumBase_RelType relType, DataTable dtTarget)
+        {
+            // Read first: if the query fails, the target keeps its old rows.
+            DataTable dtCurrent = GetBase_RelType(relType);
+            // The same object is already current, and clearing it would lose its rows.
+            if (object.ReferenceEquals(dtCurrent, dtTarget))
+            {
+                return;
+            }
+            dtTarget.Clear();
+            dtTarget.Merge(dtCurrent);
+        }
     }
 }
